The background image of a BackgroundShadowTextButton always draws at full brightness, so a disabled button's panel looks the same as an active one's. Let screens set BackgroundTint and DisabledBackgroundTint for the two states, with buttons that set neither looking as they do now.

The background is drawn by a single SpriteBatch.Draw call whose colour argument is the literal Color.White. That colour multiplies the texture, so white passes every texel through unchanged, and nothing about the button can influence it. A button that is switched off therefore shows exactly the same panel as one that can be pressed. The only way for a screen to get a different look is to supply a different image asset.

I want two colours, one for each value of enabled, chosen at the moment of drawing. A single tint would force each screen to reassign it whenever it enables or disables the button, and the two could drift apart. Hard-coding grey for the disabled case would be shorter, but it would change how existing buttons look without anyone asking. Extra constructor parameters are also a poor fit: screens such as ConfirmExitScreen and OptionsScreen already construct these buttons, and most of them probably have no interest in a tint. Settable properties leave the constructor alone and can be changed at any time.

Both properties start as Color.White, so an untouched button still passes white to Draw in either state. Take a texel of (200, 100, 50) on a disabled button. Today it is drawn as (200, 100, 50). With DisabledBackgroundTint set to Color.Gray, which is (128, 128, 128), it comes out at roughly (100, 50, 25), while the same button when enabled keeps (200, 100, 50) as long as BackgroundTint is white. The tint is read on every Render, so toggling enabled takes effect on the next frame without reloading anything.

The destination rectangle passed to Draw stays backRect, so tinting does not move or resize the panel. A test should pin down that the defaults are white for both states, and that each property affects only its own state. A tint with reduced alpha depends on the blend state the sprite batch was begun with, which still has to be checked before a screen relies on it for fading.

@@ -31,6 +31,27 @@
         /// 62 pixels.
         /// </summary>
         private Vector2 backgroundSize;
+        private Color backgroundTint = Color.White;
+        private Color disabledBackgroundTint = Color.White;
+
+        /// <summary>
+        /// Colour the background image is multiplied by while the button is enabled; white draws
+        /// the image unchanged.
+        /// </summary>
+        public Color BackgroundTint
+        {
+            get { return backgroundTint; }
+            set { backgroundTint = value; }
+        }
+
+        /// <summary>
+        /// Same as BackgroundTint, but used while the button is disabled.
+        /// </summary>
+        public Color DisabledBackgroundTint
+        {
+            get { return disabledBackgroundTint; }
+            set { disabledBackgroundTint = value; }
+        }
 
         public BackgroundShadowTextButton(Screen screen, string fontName, string text,
                                     float[] sizeScale, Color[] colors, 
@@ -100,7 +121,8 @@
                                                (int)(backgroundBounds.X), (int)(backgroundBounds.Y));
             
             // The background is drawn first so the shadow and the text are painted over it.
-            screen.SpriteBatch.Draw(backgroundImage, backRect, Color.White);
+            Color backCol = (enabled ? backgroundTint : disabledBackgroundTint);
+            screen.SpriteBatch.Draw(backgroundImage, backRect, backCol);
 
             // draw text
             Vector2 paintingPos = new Vector2(x, y);
